Round-bodied defenders slip past fan attacks that clearly touch them. The fan's reach is widened by the body's radius, but the angle test looks only at the body's centre, so a body straddling one of the fan's straight edges is missed. A defender standing exactly on the fan's centre is missed by any fan under 180°. And a rounding glitch for a target directly behind the fan counts as a hit. The fan should treat round bodies as true circle-overlap tests, matching how the distance check already behaves.

For a defender without `SquareBody`, the fan branch of `IsIn` works in three steps. It flattens the offset from `m_Center` to `HurtPoint` and rejects the defender when that offset is longer than `m_fRadius + HurtRadius`. It accepts any fan of 360° or more. Otherwise it normalises the offset and compares the `Acos` of its dot product with `m_Forward` against half of `m_fAngle`. The first step treats the body as a circle, but the third treats it as a point. So a circle whose centre sits a little outside the angular range, while its rim crosses a straight edge of the fan, passes the distance test and then fails the angle test.

Here is an example. Take a fan at the origin facing (0,0,1), with radius 5 and angle 60, and a round defender at (2.5,0,3) with `HurtRadius` 1. Its distance is about 3.9, well inside 6. Its direction is about 39.8° off forward, and half the fan is 30°, so today the answer is false. The fan's +30° edge runs from the origin to (2.5,0,4.33). The perpendicular distance from the hurt point to that edge is |2.5·0.866 − 3·0.5| ≈ 0.665, so the body clearly overlaps the fan.

The apex case is worse. When `HurtPoint` equals `m_Center` after flattening, `Normalize` leaves a zero vector, and the dot product is 0. `Acos` then gives 1.5708, which works out to 90.0° with the code's own constant. A 120° fan compares 60 ≥ 90 and misses a defender standing on the attacker's origin. The NaN branch has a quieter problem. A dot product rounded just above 1 means "straight ahead", but one rounded just below −1 means "straight behind". Treating both NaN outcomes as inside lets a target directly behind a narrow fan be hit.

To fix this properly I want an exact circle-against-sector test, and the geometry makes that cheap. If the hurt point lies inside the angular range, the existing radius test is already exact. If it lies outside, the nearest point of the sector is on one of the two straight edges. The nearest point on the arc would be an arc endpoint, and those are edge endpoints. This holds for fans wider than 180° too. So after the angle test fails, I only need the distance from the hurt point to each edge segment, compared with `HurtRadius`. A small private helper builds the edge the same way the square-body path does, by rotating `m_Forward * m_fRadius` about `Vector3.up`. It clamps the projection parameter to [0,1] and compares squared distances. On the example above it finds t ≈ 0.77, a closest point near (1.92,0,3.33), and a squared gap of about 0.44, so the result becomes true.

I considered reusing the 15°-ray sampling from the square-body branch. It only checks rays, it leans on the area table's approximations, and it would still need a circle test per ray. The two-edge test is exact and needs only two segment checks. I also considered widening the half-angle by asin(HurtRadius / distance). That breaks down near the apex and beyond the arc ends, where the edge test clamps naturally.

For the apex, I accept the defender once the flattened offset is no longer than `HurtRadius`. The body then covers the fan's centre, which lies in every fan, so the overlap is certain and the zero-length normalisation is never reached. For the NaN case, I clamp the dot product to [−1,1] before `Acos` instead of special-casing NaN. Straight ahead then yields 0° and stays inside, and straight behind yields 180° and is outside for any fan under 360°, which is already handled earlier. I normalise into a separate vector so the raw offset stays available for the edge test.

Nothing else should move. The edge test runs only after the radius rejection, and every point of an edge lies within `m_fRadius` of the centre. So a defender rejected by distance today is still rejected, and radius-only expectations such as a 2.3-radius fan missing keep their results. A target in front of a fan that faces backwards only gains a hit if its body covers the fan's origin. The 360° shortcut and the `HurtRadius == 0` rejection come before the new code. The square-body path is untouched. A zero-radius fan gives a zero-length edge, which the helper rejects. The header comment and the NaN comment describe the old behaviour, so I update both.

Tests should pin down three cases. First, the 60° example at (2.5,0,3) with radius 1 is now a hit, while (3,0,3) with radius 1 stays a miss, since its edge gap is about 1.10. Second, a defender on the centre is hit by a 120° fan. Third, a target straight behind a 20° fan is still a miss.

@@ -1,7 +1,8 @@
 /*
  * Hit regions for skill damage: each shape stores a centre and forward direction and answers
  * whether a defender's hurt circle (HurtPoint, HurtRadius) overlaps it in the horizontal plane.
- * Fans test round bodies by distance and angle, and square bodies by splitting the fan into rays
+ * Fans test round bodies by distance and angle, or by the body covering the fan's centre or reaching
+ * across either straight edge, and square bodies by splitting the fan into rays
  * every 15° and checking them against the body's axis-aligned square with a 3×3 area grid.
  * Rectangles project the target onto their right and forward axes. A defender with HurtRadius 0 is
  * never hit by either shape.
@@ -59,17 +60,25 @@
             {
                 return true;
             }
-            vTargetDir.Normalize();
+            // A body covering the fan's centre overlaps it whatever the angle; this also keeps a
+            // zero-length direction away from the angle test.
+            if (vTargetDir.sqrMagnitude <= defender.HurtRadius * defender.HurtRadius)
+            {
+                return true;
+            }
+            Vector3 vDir = vTargetDir.normalized;
             // Compares the hurt point's direction with half the fan angle, taking m_Forward as
-            // unit length; for a 90° fan a target 30° off forward passes since 45 ≥ 30.
-            float fRotAngle = Mathf.Acos(Vector3.Dot(m_Forward, vTargetDir));
-            // Acos returns NaN when rounding pushes the dot product just outside [-1, 1]; that
-            // case is treated as inside.
-            if (float.IsNaN(fRotAngle))
+            // unit length; for a 90° fan a target 30° off forward passes since 45 ≥ 30. The dot
+            // product is clamped so rounding cannot push it outside [-1, 1], where Acos gives NaN.
+            float fRotAngle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(m_Forward, vDir), -1f, 1f));
+            if (m_fAngle * 0.5f >= fRotAngle * 180 / 3.1416f)
             {
                 return true;
             }
-            return m_fAngle * 0.5f >= fRotAngle * 180 / 3.1416f;
+            // The hurt point lies outside the fan's angle, but the body may still reach across one
+            // of the two straight edges, which hold the fan's nearest points to it.
+            return _EdgeTouchesCircle(-m_fAngle * 0.5f, vTargetDir, defender.HurtRadius)
+                || _EdgeTouchesCircle(m_fAngle * 0.5f, vTargetDir, defender.HurtRadius);
         }
 
         // Uses one step per 15°, e.g. 90° gives 6 steps 15° apart and 7 edge points; angles under
@@ -95,6 +104,24 @@
         // The square spans HurtRadius either side of HurtPoint in x and z; the fan's centre and
         // its iArrLen + 1 edge points are tested against it.
         return _FanSquareIntection2D(m_Center, iArrLen + 1, fMinX, fMaxX, fMinZ, fMaxZ);
+    }
+
+    /// <summary>
+    /// Whether the straight edge rotated fEdgeAngle from forward, running m_fRadius from the
+    /// centre, passes within fHurtRadius of the flattened target offset vTargetDir.
+    /// </summary>
+    private bool _EdgeTouchesCircle(float fEdgeAngle, Vector3 vTargetDir, float fHurtRadius)
+    {
+        Vector3 vEdge = Quaternion.AngleAxis(fEdgeAngle, Vector3.up) * m_Forward * m_fRadius;
+        vEdge.y = 0f;
+        float fEdgeSqr = vEdge.sqrMagnitude;
+        if (fEdgeSqr <= 0f)
+        {
+            return false;
+        }
+        float t = Mathf.Clamp01(Vector3.Dot(vTargetDir, vEdge) / fEdgeSqr);
+        Vector3 vClosest = vEdge * t;
+        return (vTargetDir - vClosest).sqrMagnitude <= fHurtRadius * fHurtRadius;
     }
 
     /// <summary>
